The fenestration results hold four effective total energy transmittance results, one for each combination of winter or summer and heating or cooling. Today the only way to reach one is through its own named property. Code that already knows the season and operating mode as values must branch by hand to pick the right one, and a wrong branch silently uses another case's value. I want to read and replace the result for a given season and mode directly. Reading must return the same object the named property returns. Values outside the defined seasons or modes must be rejected.

The class is a plain results holder. It keeps total energy transmittance, the tau_D_65_SNA values with their reference counterparts, g_tot, F_V and I_V. It also keeps four P2EffectiveTotalEnergyTransmittance instances: m_g_eff_winter_heating, m_g_eff_summer_heating, m_g_eff_winter_cooling and m_g_eff_summer_cooling. Each is created at construction and exposed through a get/set pass-through property. Nothing in the class relates the four to each other. The two dimensions they vary in, season and operating mode, exist only in the field names.

That is awkward for the calculators that use them. The radiation code takes summer cooling for one product and winter cooling for the next. The fenestration radiation calculator takes summer heating, and the radiation code stores winter heating in a local variable. All of them pick the member by name, so any routine that loops over seasons or takes the mode as a parameter has to write the same four-way branch again. That branch can be wrong without any error: asking for summer cooling and getting winter cooling compiles and runs, and only the numbers are off. I want the class to own that mapping once.

Adding more properties would not help, because the problem is choosing a property at run time. A dictionary keyed by a pair of values would change how the four objects are stored. It would also mean touching the fields that the properties and serialization depend on. So I keep the four fields exactly as they are. I add a Season enum with Winter and Summer and an OperatingMode enum with Heating and Cooling. Then I add GetEffectiveTotalEnergyTransmittance(Season, OperatingMode) and SetEffectiveTotalEnergyTransmittance(Season, OperatingMode, value), which only select a field. The named properties stay untouched, so every existing caller keeps reading the same instances.

I nest the two enums inside the class rather than placing them at namespace level. The namespace is shared with many other P2 types, and names as plain as Season or OperatingMode could easily collide with something declared elsewhere. Nesting keeps them scoped to the one place they mean something. A caller writes P2ResultsParameterFenestrationSystem.Season.Summer, which is long but cannot be confused with anything else. The class is marked COM visible with an auto-dual interface, and nested public enums export to COM without trouble. The new methods take and return types COM already understands.

Get has to return the very instance stored in the field, not a copy. Callers write into the returned object, setting fValue and related members, and they expect the next read through g_eff_summer_cooling to see that write. With the selector, GetEffectiveTotalEnergyTransmittance(Season.Summer, OperatingMode.Cooling) returns the same reference as g_eff_summer_cooling. A caller that sets fValue on it can then compute the summer cooling contribution through either path and get the same number.

Set mirrors the existing property setters. They accept any value, null included, and so the selector's Set does too. Rejecting null only in the new path would make the two ways of assigning behave differently. The one thing the selector adds is argument checking on the enums. C# lets any integer be cast to an enum type, so (Season)2 is a legal value that matches neither branch. Without a check, the code would fall through to whichever branch comes last, which is exactly the silent mix-up I want to avoid. A private static helper runs Enum.IsDefined on both arguments. It throws ArgumentOutOfRangeException naming "eSeason" or "eMode" before any field is read or written. I use string literals for the parameter names because the file uses no newer language features, and nameof may not be available everywhere it is built.

Some examples of the new behaviour. GetEffectiveTotalEnergyTransmittance(Season.Winter, OperatingMode.Heating) returns m_g_eff_winter_heating, the same object as g_eff_winter_heating. SetEffectiveTotalEnergyTransmittance(Season.Summer, OperatingMode.Heating, x) leaves m_g_eff_summer_heating pointing at x, so g_eff_summer_heating now returns x. The other three fields are not touched. GetEffectiveTotalEnergyTransmittance((Season)2, OperatingMode.Cooling) throws before reading anything. SetEffectiveTotalEnergyTransmittance(Season.Winter, (OperatingMode)7, x) throws and leaves every field as it was. Before this change, none of these calls existed; the equivalent code lived in each caller's own if/else.

The doc comment on the four fields says the cases never share one result unless a setter assigns the same object to two of them. That stays true, but "a setter" now also covers the new Set. I reword it so it is clear that both the properties and the selector can cause sharing, and I point readers to the selector. The file header says the class only adds fields and pass-through properties and computes nothing. It still computes nothing, but "only" is no longer accurate, so I mention the selector there too.

I considered also reworking the g_tot and F_V sentinels, which start at -1 and have no way to tell whether they were ever set. That is a separate concern with its own callers and would blur this change, so I leave it alone. I also leave the misspelled "vlaues" in the class summary as it is, since it has nothing to do with this feature.

Nothing else in the file needs to change. The constructor stays empty, because the four instances are still created in their field initializers. bConsistencyCheckDone and the float properties are unaffected. Existing callers compile unchanged, since every property keeps its name, type and behaviour.

Serialization is also unaffected. The class is marked Serializable and the stored state is still the same fields under the same names. The enums and methods add no state, and the helper is static. Saved data written before the change reads back the same way, and data written after it looks identical to what the old class would write.

A test should pin down a few things. First, for each of the four combinations, Get returns a reference equal to the matching named property on a fresh object. Second, the four returned references are pairwise different on a fresh object, so the selector never maps two cases to one field. Third, after Set for one combination, the matching property returns the new object and the other three are unchanged. Fourth, out-of-range casts for either argument throw ArgumentOutOfRangeException with the right parameter name. Fifth, Set with null behaves like assigning null through the property.

@@ -2,8 +2,9 @@
  * Holds the results that the heating and cooling calculation produces for one fenestration system.
  * These are total energy transmittance and tau_D_65_SNA values, each with a reference-state
  * counterpart, plus g_tot, F_V and I_V. It also owns four P2EffectiveTotalEnergyTransmittance
- * objects, one for each winter or summer and heating or cooling case. The class only adds fields
- * and pass-through properties to its base and computes nothing itself.
+ * objects, one for each winter or summer and heating or cooling case. The class adds fields and
+ * pass-through properties to its base, plus a selector that picks one of the four objects by season
+ * and operating mode; it computes nothing itself.
  */
 using System;
 namespace DIN18599DataModel.P2HeatingCooling
@@ -16,6 +17,24 @@
     [Serializable]
     public class P2ResultsParameterFenestrationSystem : P2ResultsParameterConstructionElement
 	{
+		/// <summary>
+		/// Season of an effective total energy transmittance case.
+		/// </summary>
+		public enum Season
+		{
+			Winter,
+			Summer
+		}
+
+		/// <summary>
+		/// Operating mode of an effective total energy transmittance case.
+		/// </summary>
+		public enum OperatingMode
+		{
+			Heating,
+			Cooling
+		}
+
 		private float m_fg;
 		private float m_fg_Ref;
 		private float m_ftau_D_65_SNA;
@@ -31,7 +50,9 @@
 
 		/// <summary>
 		/// Four separate instances are created per object, so the season and mode cases never share
-		/// one result unless a setter assigns the same object to two of them.
+		/// one result unless a property setter or SetEffectiveTotalEnergyTransmittance assigns the
+		/// same object to two of them. GetEffectiveTotalEnergyTransmittance reaches them by season
+		/// and operating mode.
 		/// </summary>
 		protected P2EffectiveTotalEnergyTransmittance m_g_eff_winter_heating = new P2EffectiveTotalEnergyTransmittance();
 		protected P2EffectiveTotalEnergyTransmittance m_g_eff_summer_heating = new P2EffectiveTotalEnergyTransmittance();
@@ -116,6 +137,55 @@
 			set {m_g_eff_summer_cooling = value;}
 		}
 
+		/// <summary>
+		/// Returns the effective total energy transmittance for the given season and operating mode.
+		/// The returned object is the same instance that the matching g_eff_* property returns.
+		/// </summary>
+		public P2EffectiveTotalEnergyTransmittance GetEffectiveTotalEnergyTransmittance(Season eSeason, OperatingMode eMode)
+		{
+			CheckEffectiveTotalEnergyTransmittanceCase(eSeason, eMode);
+			if (eSeason == Season.Winter)
+			{
+				return eMode == OperatingMode.Heating ? m_g_eff_winter_heating : m_g_eff_winter_cooling;
+			}
+			return eMode == OperatingMode.Heating ? m_g_eff_summer_heating : m_g_eff_summer_cooling;
+		}
+
+		/// <summary>
+		/// Replaces the effective total energy transmittance for the given season and operating mode,
+		/// exactly as assigning the matching g_eff_* property would.
+		/// </summary>
+		public void SetEffectiveTotalEnergyTransmittance(Season eSeason, OperatingMode eMode, P2EffectiveTotalEnergyTransmittance value)
+		{
+			CheckEffectiveTotalEnergyTransmittanceCase(eSeason, eMode);
+			if (eSeason == Season.Winter)
+			{
+				if (eMode == OperatingMode.Heating)
+					m_g_eff_winter_heating = value;
+				else
+					m_g_eff_winter_cooling = value;
+			}
+			else
+			{
+				if (eMode == OperatingMode.Heating)
+					m_g_eff_summer_heating = value;
+				else
+					m_g_eff_summer_cooling = value;
+			}
+		}
+
+		private static void CheckEffectiveTotalEnergyTransmittanceCase(Season eSeason, OperatingMode eMode)
+		{
+			if (!Enum.IsDefined(typeof(Season), eSeason))
+			{
+				throw new ArgumentOutOfRangeException("eSeason");
+			}
+			if (!Enum.IsDefined(typeof(OperatingMode), eMode))
+			{
+				throw new ArgumentOutOfRangeException("eMode");
+			}
+		}
+
 
 		public float fI_V
 		{
